The teacher screen handles a lesson that occurs more than once in a grade badly. Every occurrence is drawn, but only the first one is kept track of. The others never show student results, never get a results height matching their lesson item, and stay on screen after the overview is cleared, so leftovers pile up with each refresh. Every occurrence, of lessons and assessments alike, should show the results for its lesson, line up with its own item when expanded or collapsed, and disappear on clear. Grades without repeated lessons should look and behave as they do now.

The view keeps four dictionaries keyed by lesson id: results views and item views for lessons, and the same two for assessments. When populating, it instantiates a view for every lesson in every building, but adds it to the dictionary only if the id is not there yet. The comment beside the assessment branch admits the consequence: later views stay in the hierarchy but are never cleared or resized by this class.

That makes the cause plain. The dictionary is used both as a lookup and as the record of what has been created, and a key can hold only one view. Once an id repeats, the second item view and the second results view exist as game objects while nothing in this class holds a reference it can use later.

Three symptoms follow. Clearing walks the dictionaries, so untracked views are not destroyed. Showing user progress indexes the results dictionary by lesson id, so only the first occurrence receives results. The layout methods also go through the dictionaries, so an untracked results view is never given a height from the item beside it.

Take a grade where lesson id "L1" occurs in two buildings. Populating creates two item views and two results views for it. Under the present lines each dictionary holds one entry for "L1", so clearing destroys one item and one results view and leaves one of each behind. Populating begins by clearing, so every further population of that grade adds another orphaned pair. With the new lines the list holds two entries for "L1", and clearing destroys all four objects.

Clicking shows a subtler fault. Suppose both items for "L1" are 80 units high when collapsed and the second grows to 240 when expanded. Clicking the second toggles that very item, because the handler captures it, but the layout update then runs with only the id "L1". Today it measures the first item, sets the first results view to 80 and hides its checkmarks, while the second results view stays as it was. With the new lines the first pair is set to 80 from its own item, and the second results view becomes 240 and shows its checkmarks.

The missing concept is a row: an item view and the results view that belongs next to it. I replace the four dictionaries with two lists, one of lesson rows and one of assessment rows, where each entry holds the lesson id, the item view and the results view. A row is added for every occurrence, without a check for an existing id.

The smaller step the code suggests is to keep the dictionaries and make each value a list of views. That fixes clearing and showing results, but the layout code would then have to match the second item with the second results view by position across two separate collections. Storing the pair together makes that match explicit. Skipping repeated lessons while populating would be shorter still, but it would remove a lesson from a building that does contain it.

I use named tuples for the rows rather than a nested class. The rows are private and carry no behaviour, and the file already deconstructs tuples in its loops, so a separate type would mostly add boilerplate. The element names LessonId, ItemView and ResultsView keep the call sites readable.

Looking up by id becomes a filter over a list instead of a dictionary access. In the progress method that means one pass over the rows per lesson, for each user. The line right after the lookup already scans all curriculum lesson values for the same id, so this adds work of a similar kind, and a grade probably has few enough lessons for that not to matter. I prefer it to keeping a second index in step with the rows.

Showing progress needs one decision: which occurrence gets which result. Progress is walked by building and then by lesson id, and today the first view takes whatever is recorded under its id. I write the same result to every row with that id. If two buildings both carry progress for one id, the later one processed wins on all rows, just as it does now on the single tracked view. Tying a row to its building's progress would be a different behaviour, and I leave it out.

I keep the click path working from the lesson id instead of passing it the clicked row. The handler waits a frame between toggling and measuring, and the overview could be cleared during that frame. Looking the rows up after the wait means that destroyed views are no longer in the list, so the existing warning about a missing results view is logged and the method returns, as it does today. The price is that sibling rows with the same id are measured again, which only reapplies their own height and checkmark state.

The guards in the general layout pass can go, since they cover a results view without a matching item view, and a row always has both. For the same reason the final warning in the per-lesson update, about a missing item view, has no case left to report. The first warning stays with its text unchanged, because an id with no rows at all is still possible.

The order in populating deserves care. The lesson item's own population is awaited, and only afterwards are the item and its results view recorded. I add the row at the point where the results view is recorded today, and there is no further await between the two, so no layout pass or clear can run in the middle of that stretch. The public methods keep their signatures. The controller, which awaits Populate, then shows progress per user and then awaits the next-frame layout, needs no change.

A test should populate with two buildings that share one lesson id and one assessment id, then check that both results views for each id receive the user's result and that each takes the height of its own item, using different heights so that a mixed-up pair is caught. It should expand only the second lesson item and check that checkmarks appear on the second results view alone. After clearing, neither list parent should hold any of the created views once destruction has taken effect. A grade with unique ids belongs there too, since it should give the same heights and results as before. Whether current curricula really contain repeated ids still has to be checked, but the present code anticipates them and then loses track of the extra views.

@@ -93,33 +93,18 @@
         private List<BuildingSeparator> buildingSeparators = new List<BuildingSeparator>();
 
         /// <summary>
-        /// Mapping of lesson id -> lesson results view.
-        /// </summary>
-        /// <typeparam name="string">Lesson id</typeparam>
-        /// <typeparam name="LessonResultsView">Instance of the lesson results view</typeparam>
-        private Dictionary<string, LessonResultsView> lessonsResultViewsByLessonId = new Dictionary<string, LessonResultsView>();
-
-
-        /// <summary>
-        /// Mapping of lesson id -> assessment results view.
-        /// </summary>
-        /// <typeparam name="string">Lesson id</typeparam>
-        /// <typeparam name="AssessmentResultsView">Instance of the assessment lesson results view</typeparam>
-        private Dictionary<string, AssessmentResultsView> assessmentsResultViewsByLessonId = new Dictionary<string, AssessmentResultsView>();
-
-        /// <summary>
-        /// Mapping of lesson id -> lesson item view.
-        /// </summary>
-        /// <typeparam name="string">Lesson id</typeparam>
-        /// <typeparam name="LessonItemView">Instance of the lesson item view</typeparam>
-        private Dictionary<string, LessonItemView> lessonsItemViewsByLessonId = new Dictionary<string, LessonItemView>();
-
-        /// <summary>
-        /// Mapping of lesson id -> assessment item view.
-        /// </summary>
-        /// <typeparam name="string">Lesson id</typeparam>
-        /// <typeparam name="AssessmentItemView">Instance of the lesson item view</typeparam>
-        private Dictionary<string, AssessmentItemView> assessmentItemViewsByLessonId = new Dictionary<string, AssessmentItemView>();
+        /// All lesson rows in display order, each pairing a lesson item view with its own results view.
+        /// A lesson id that occurs more than once has one row per occurrence.
+        /// </summary>
+        private List<(string LessonId, LessonItemView ItemView, LessonResultsView ResultsView)> lessonRows =
+            new List<(string, LessonItemView, LessonResultsView)>();
+
+        /// <summary>
+        /// All assessment rows in display order, each pairing an assessment item view with its own results view.
+        /// A lesson id that occurs more than once has one row per occurrence.
+        /// </summary>
+        private List<(string LessonId, AssessmentItemView ItemView, AssessmentResultsView ResultsView)> assessmentRows =
+            new List<(string, AssessmentItemView, AssessmentResultsView)>();
 
         /// <summary>
         /// Mapping of student user id -> results name view.
@@ -352,37 +337,23 @@
         /// </summary>
         public void Clear()
         {
-            // Clear results created by grade
-            foreach (var item in this.lessonsResultViewsByLessonId)
-            {
-                Destroy(item.Value.gameObject);
-            }
-
-            this.lessonsResultViewsByLessonId.Clear();
-
-            // Clear assessment results
-            foreach (var item in this.assessmentsResultViewsByLessonId)
-            {
-                Destroy(item.Value.gameObject);
-            }
-
-            this.assessmentsResultViewsByLessonId.Clear();
-
-            // Clear lesson item views
-            foreach (var keyValue in this.lessonsItemViewsByLessonId)
-            {
-                Destroy(keyValue.Value.gameObject);
-            }
-
-            this.lessonsItemViewsByLessonId.Clear();
-
-            // Clear assessment item views
-            foreach (var keyValue in this.assessmentItemViewsByLessonId)
-            {
-                Destroy(keyValue.Value.gameObject);
-            }
-
-            this.assessmentItemViewsByLessonId.Clear();
+            // Clear lesson items together with their results
+            foreach (var row in this.lessonRows)
+            {
+                Destroy(row.ItemView.gameObject);
+                Destroy(row.ResultsView.gameObject);
+            }
+
+            this.lessonRows.Clear();
+
+            // Clear assessment items together with their results
+            foreach (var row in this.assessmentRows)
+            {
+                Destroy(row.ItemView.gameObject);
+                Destroy(row.ResultsView.gameObject);
+            }
+
+            this.assessmentRows.Clear();
 
             // Clear building separators
             foreach (var separator in this.buildingSeparators)
@@ -445,23 +416,13 @@
                         // Pre-increment makes the first assessment number 1.
                         assessmentItem.Populate(lesson, ++assessmentIndex);
 
-                        // When a lesson id repeats, only the first view is kept in the map; the
-                        // later views stay in the hierarchy but are never cleared or resized by
-                        // this class.
-                        if (!this.assessmentItemViewsByLessonId.ContainsKey(lessonId))
-                        {
-                            this.assessmentItemViewsByLessonId.Add(lessonId, assessmentItem);
-                        }
-
                         var assessmentResultsItem = this.container.InstantiatePrefabForComponent<AssessmentResultsView>(
                             this.assessmentResultsItemTemplate, this.lessonResultsList);
                         assessmentResultsItem.gameObject.SetActive(true);
                         assessmentResultsItem.Populate(users, students);
 
-                        if (!this.assessmentsResultViewsByLessonId.ContainsKey(lessonId))
-                        {
-                            this.assessmentsResultViewsByLessonId.Add(lessonId, assessmentResultsItem);
-                        }
+                        // Every occurrence gets its own row, also when a lesson id repeats.
+                        this.assessmentRows.Add((lessonId, assessmentItem, assessmentResultsItem));
                     }
                     else
                     {
@@ -471,11 +432,6 @@
                         lessonItem.gameObject.SetActive(true);
                         // Populate method is async because of lazy loading of images.
                         await lessonItem.Populate(lesson, lessonIndex + 1 - assessmentIndex);
-
-                        if (!this.lessonsItemViewsByLessonId.ContainsKey(lessonId))
-                        {
-                            this.lessonsItemViewsByLessonId.Add(lessonId, lessonItem);
-                        }
 
                         // When clicking on the lesson item, update the locations
                         lessonItem.Button.OnClickAsObservable()
@@ -495,10 +451,8 @@
                         resultsItem.gameObject.SetActive(true);
                         resultsItem.Populate(users, students);
 
-                        if (!this.lessonsResultViewsByLessonId.ContainsKey(lessonId))
-                        {
-                            this.lessonsResultViewsByLessonId.Add(lessonId, resultsItem);
-                        }   
+                        // Every occurrence gets its own row, also when a lesson id repeats.
+                        this.lessonRows.Add((lessonId, lessonItem, resultsItem));
                     }
                 }
             }
@@ -566,9 +520,9 @@
                 foreach (var (lessonId, lessonProgress) in buildingProgress.Lessons)
                 {
                     // show of hide playtime icons depending on lesson result
-                    if (this.lessonsResultViewsByLessonId.ContainsKey(lessonId))
+                    foreach (var row in this.lessonRows.Where(r => r.LessonId == lessonId))
                     {
-                        var lessonResultsItem = this.lessonsResultViewsByLessonId[lessonId];
+                        var lessonResultsItem = row.ResultsView;
                         var lesson = curriculumLessonsById.Values.FirstOrDefault(lesson => lesson.LessonId == lessonId);
 
                         // Compared by reference, so this is only true for the exact object
@@ -581,9 +535,9 @@
                     }
 
                     // Show assessment results
-                    if (this.assessmentsResultViewsByLessonId.ContainsKey(lessonId))
+                    foreach (var row in this.assessmentRows.Where(r => r.LessonId == lessonId))
                     {
-                        var assessmentResultsItem = this.assessmentsResultViewsByLessonId[lessonId];
+                        var assessmentResultsItem = row.ResultsView;
                         assessmentResultsItem.SetUserResult(userId, progressData, lessonProgress);
                     }
                 }
@@ -650,35 +604,16 @@
         /// </summary>
         public void UpdateLayout()
         {
-            foreach (var keyValue in this.lessonsResultViewsByLessonId)
-            {
-                var lessonId = keyValue.Key;
-                var lessonViewSet = keyValue.Value;
-
-                // Result views without a matching item view keep their height.
-                if (this.lessonsItemViewsByLessonId.ContainsKey(lessonId))
-                {
-                    var itemView = this.lessonsItemViewsByLessonId[lessonId];
-                    var otherElementPos = itemView.GetSizeDelta().y;
-
-                    // Set the size delta of the view, so the user's results are aligned with the lesson item view.
-                    lessonViewSet.SetHeight(otherElementPos);
-                }
-            }
-
-            foreach (var keyValue in this.assessmentsResultViewsByLessonId)
-            {
-                var lessonId = keyValue.Key;
-                var viewSet = keyValue.Value;
-
-                if (this.assessmentItemViewsByLessonId.ContainsKey(lessonId))
-                {
-                    var itemView = this.assessmentItemViewsByLessonId[lessonId];
-                    var otherElementPos = itemView.GetSizeDelta().y;
-
-                    // Set the size delta of the view, so the user's results are aligned with the lesson item view.
-                    viewSet.SetHeight(otherElementPos);
-                }
+            // Set the size delta of each results view, so the user's results are aligned with the
+            // item view in the same row.
+            foreach (var row in this.lessonRows)
+            {
+                row.ResultsView.SetHeight(row.ItemView.GetSizeDelta().y);
+            }
+
+            foreach (var row in this.assessmentRows)
+            {
+                row.ResultsView.SetHeight(row.ItemView.GetSizeDelta().y);
             }
         }
 
@@ -722,17 +657,18 @@
         /// <param name="lessonId">The lesson id of the lesson item to update the layout for.</param>
         private void UpdateLayoutForLessonId(string lessonId)
         {
-            // Lesson ids absent from both result maps are logged and ignored.
-            if (!this.lessonsResultViewsByLessonId.ContainsKey(lessonId) && !this.assessmentsResultViewsByLessonId.ContainsKey(lessonId))
+            // Lesson ids absent from both row lists are logged and ignored.
+            if (!this.lessonRows.Any(r => r.LessonId == lessonId) && !this.assessmentRows.Any(r => r.LessonId == lessonId))
             {
                 Debug.LogWarning($"[{this.GetType().Name}] No lesson result view found for lesson id '{lessonId}'.");
                 return;
             }
 
-            if (this.lessonsItemViewsByLessonId.ContainsKey(lessonId))
-            {
-                var lessonResultsView = this.lessonsResultViewsByLessonId[lessonId];
-                var lessonItemView = this.lessonsItemViewsByLessonId[lessonId];
+            // A repeated lesson id has several rows; each one is measured from its own item view.
+            foreach (var row in this.lessonRows.Where(r => r.LessonId == lessonId))
+            {
+                var lessonResultsView = row.ResultsView;
+                var lessonItemView = row.ItemView;
                 var otherElementPos = lessonItemView.GetSizeDelta();
 
                 // Update the height based on the size of the item
@@ -753,17 +689,11 @@
                     lessonResultsView.HideExerciseCheckmarks();
                 }
             }
-            else if (this.assessmentItemViewsByLessonId.ContainsKey(lessonId))
-            {
-                var resultsView = this.assessmentsResultViewsByLessonId[lessonId];
-                var assessmentItem = this.assessmentItemViewsByLessonId[lessonId];
-
+
+            foreach (var row in this.assessmentRows.Where(r => r.LessonId == lessonId))
+            {
                 // Update the height based on the size of the item
-                resultsView.SetHeight(assessmentItem.GetSizeDelta().y);
-            }
-            else
-            {
-                Debug.LogWarning($"[{this.GetType().Name}] No lesson item view found for lesson id '{lessonId}'. Cannot properly size result views.");
+                row.ResultsView.SetHeight(row.ItemView.GetSizeDelta().y);
             }
         }
     }
